When stock cannot cover every tile of a dragged road, nothing is built at all. The player gets a message naming every ingredient of the recipe, including those that are plentiful, and has to guess a smaller drag.

A drag that is only partly affordable should build and charge for as many tiles as the stock covers, taken in drag order. The message should name just the ingredients that ran short and how many are missing. While dragging, the size preview should also show how many tiles the stock covers whenever it is short. If not even one tile is affordable, still build nothing.

The multi-build path is all or nothing. It filters the dragged tiles down to a list, then asks recipeUtil.GetIngredientsForMultipleRecipes for tiles.Count() copies of the recipe in one request. A null answer means the stock is short, and the method fires a message and returns before anything is consumed or created. One missing stone on a long drag therefore costs the player the whole road.

The message on that path does not help much either. It takes the recipe list as it stands and joins the localized names, so it says what the recipe contains, not what is lacking. Since the recipe repeats an ingredient once per unit, a recipe with two stones names stone twice, and an ingredient with hundreds in stock appears beside the one that really ran out.

A worked case makes this concrete. Take the recipe Stone, Stone, Wood, a 3x2 drag where all six tiles pass the filter, and a stock of 8 Stone and 10 Wood. The request is for six copies, which needs 12 Stone and 6 Wood. It comes back null, the message argument is "Stone, Stone, Wood", and no road appears, although the stone on hand is enough for four tiles.

What I want is the largest number of tiles that can be paid for. The obvious candidate is the count the preview already makes: available objects on a player-faction tile, divided by the amount per tile. I do not want to charge on that number. recipeUtil decides which objects are handed over, and its rules for what is usable probably overlap with the preview's count but need not be identical. The amount charged has to come from the same source as the objects destroyed.

So I let recipeUtil answer the question itself. The full count is requested first, which means an affordable drag takes the same single request and the same ingredients as now. Only after a null do I search below it, by halving the range between one and one less than the wanted count. Stepping down one tile at a time would also be correct, but a drag of a hundred tiles with stock for three would then need nearly a hundred requests, against seven or so when halving.

The halving rests on two assumptions. If some number of copies can be met, any smaller number can be met too, which follows from a fixed recipe and a fixed stock. The other is that asking for ingredients does not reserve them, because a smaller successful answer is thrown away once a larger one succeeds. The present code does the consuming itself by destroying the returned objects, so a plain lookup is likely, but that is worth confirming in recipeUtil before this goes in.

Running the example through the new search: six fails, then three succeeds, four succeeds and five fails. The result is four tiles with 8 Stone and 4 Wood, and those objects are the ones destroyed. The creation loop then takes the first four tiles of the filtered list. The message argument becomes "4 Stone", because twelve are needed and eight are there, while Wood is not mentioned.

With only 1 Stone in stock, three fails and then one fails, so the count ends at zero and the ingredients stay null. The message argument is "11 Stone" and the method returns just as it does today, with nothing destroyed and nothing built. That early return matters: zero affordable tiles must not fall through into the creation loop as though it were a small success.

The shortfall has to be worked out before the ingredients are destroyed, otherwise the count would be taken against a stock that has already shrunk and the missing amount would come out too high. I therefore fire the message ahead of the destroy loop. It covers the full wanted number of tiles, not the number being built, since what the player wants to know is how much more the whole drag would have taken.

The message amounts do use the preview's way of counting, so the two notions of stock can meet here. If recipeUtil refuses but the count finds nothing short, for instance because some counted object is not usable for building, the list of missing items would be empty and the message would read as broken. In that case I fall back to naming the whole recipe, which is what the message says now. I keep the existing Message.Ingredients.Missing key and the negative jingle, because a new text would need translations elsewhere.

The preview should prepare the player for a partial result. It already groups the recipe, counts stock and prints need against availability for each ingredient, so I pull that counting out and share it with the message, and the ingredient lines keep their text and order. When something is short, one more line follows with the road type's localized name in the same need/available form. In the example the preview reads Stone 12/8 and Wood 6/10, and now ends with the road at 6/4.

That extra line is an estimate. It multiplies the drag width and height, so tiles that the build later filters out, such as ones already carrying this road type, are still counted as wanted. The ingredient lines have the same bias today, and this code has only the dimensions of the drag at that point, so I leave it. Before a drag starts the dimensions are zero, nothing is short and the line does not appear. That also means the minimum over ingredients is only taken when at least one ingredient exists.

Tile order is simply the order in which the tiles arrive. I considered growing the affordable part outward from the first tile so that it always forms one connected piece, but the filter can leave gaps that existing roads already bridge, and choosing well among those is a separate question. The repeated buildability check inside the creation loop stays, applied to the paid tiles only, so an unpaid tile can never slip in to replace a rejected one.

Both RoadLayer and DoRoadBuildExecute select this action by type through SetAction, so nothing changes for them. Tests should pin down the four-of-six case with its exact consumption and message, the case where not even one tile is affordable, a fully affordable drag that makes one request and fires no message, and a stock that covers exactly one tile, where the lower bound of the search matters. For the preview, a stock exactly equal to the need should show neither the warning nor the extra line.

@@ -1,8 +1,9 @@
 /*
  * Starts road building with the RoadLayer's current road type. ExecuteSimpleMultiBuild filters the
- * dragged tiles, pays the recipe for the whole batch up front, creates one road per tile, then
+ * dragged tiles, pays up front for as many of them as the stock covers, creates those roads, then
  * removes duplicate roads and cancels input. Update fills the size preview with needed and
- * available counts for each ingredient, based on the drag area. Activate and Deactivate switch
+ * available counts for each ingredient, based on the drag area, and adds the number of tiles the
+ * stock covers when it is short. Activate and Deactivate switch
  * that preview on and off and take text updates away from the drag processor, then give them back.
  */
 using System;
@@ -40,6 +41,19 @@
 	[Inject]
 	DragProcessor dragProcessor;
 
+	/// <summary>
+	/// A distinct recipe ingredient with the amount one tile takes and the amount in stock.
+	/// </summary>
+	struct IngredientStock {
+		public ObjectType objectType;
+		public int perTile;
+		public int available;
+
+		public int Missing(int tileCount) {
+			return Math.Max(0, perTile * tileCount - available);
+		}
+	}
+
 	protected override bool CanBuild(Tile tile) {
 		return buildabilityChecker.CanBuildRoad(tile);
 	}
@@ -49,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Ingredients are taken for the filtered tile count before placement; only tiles that pass
-	/// CanBuildRoad are counted.
+	/// Ingredients are taken before placement; only tiles that pass CanBuildRoad are counted. If the
+	/// stock is short, the first tiles it covers are built and the missing amounts are reported.
 	/// </summary>
 	public override void ExecuteSimpleMultiBuild(IEnumerable<Tile> tiles) {
 		// Without a RoadLayer, no tile is filtered, charged or built, but duplicate cleanup and
@@ -66,26 +80,22 @@
 				.Where(tile => tile.road == null || !tile.road.gameObject.HasMeta() || tile.road.gameObject.GetObjectType() != roadType)
 				.ToList();
 
+			int buildable = tiles.Count();
+
 			// The recipe step runs only when roadType.recipeInfo is set. The ingredient list
 			// itself comes from buildingRecipeInfo through BuildRecipe.
 			if(recipeInfo != null) {
-				List<List<GameObject>>? availableIngredients = null;
 				List<string>? recipe = BuildRecipe();
 				if(recipe != null) {
-					// Requests ingredients for tiles.Count() copies of the recipe at once. A null
-					// result means the stock is short, so a message listing the recipe's
-					// ingredient names is fired and the method returns before anything is consumed
-					// or built.
-					availableIngredients = recipeUtil.GetIngredientsForMultipleRecipes(recipe, tiles.Count());
+					int wanted = buildable;
+					List<List<GameObject>>? availableIngredients = FindIngredients(recipe, wanted, out buildable);
+					// Fired before anything is consumed, so that the missing amounts are counted
+					// against the untouched stock.
+					if(availableIngredients == null || buildable < wanted) {
+						FireMissingIngredients(recipe, wanted);
+					}
+					// Not even one tile can be paid for.
 					if(availableIngredients == null) {
-						string missingIngredients = recipe.Select(o => objectTypeRepo.Get(o).localizedName).Cat(", ");
-						signalBus.Fire(new Signal.EventHappened(
-							localization.Get("Message.Ingredients.Missing", missingIngredients),
-							IconName(),
-							null,
-							null,
-							MessageInfo.EJingle.Negative
-						));
 						return;
 					}
 					// ToList snapshots the flattened ingredient objects before any of them is
@@ -96,7 +106,8 @@
 				}
 			}
 
-			foreach(Tile tile in tiles.Where(t => t != null).Where(buildabilityChecker.CanBuildRoad)) {
+			// Only the tiles that were paid for are considered.
+			foreach(Tile tile in tiles.Take(buildable).Where(t => t != null).Where(buildabilityChecker.CanBuildRoad)) {
 				objectFactory.Create(roadType.name, tile.x, tile.y);
 			}
 		}
@@ -118,6 +129,73 @@
 		}
 
 		return Util.ParseRecipeString(recipeInfo.Ingredients);
+	}
+
+	/// <summary>
+	/// Finds ingredients for as many copies of the recipe as the stock allows, up to wanted.
+	/// Returns null and sets covered to 0 if the stock is too short for a single copy.
+	/// </summary>
+	[CanBeNull]
+	List<List<GameObject>> FindIngredients(List<string> recipe, int wanted, out int covered) {
+		covered = wanted;
+		List<List<GameObject>>? ingredients = recipeUtil.GetIngredientsForMultipleRecipes(recipe, wanted);
+		if(ingredients != null) {
+			return ingredients;
+		}
+
+		// The full batch is too expensive, so search for the largest one that is not.
+		covered = 0;
+		int low = 1;
+		int high = wanted - 1;
+		while(low <= high) {
+			int middle = (low + high) / 2;
+			List<List<GameObject>>? attempt = recipeUtil.GetIngredientsForMultipleRecipes(recipe, middle);
+			if(attempt == null) {
+				high = middle - 1;
+			} else {
+				ingredients = attempt;
+				covered = middle;
+				low = middle + 1;
+			}
+		}
+		return ingredients;
+	}
+
+	void FireMissingIngredients(List<string> recipe, int tileCount) {
+		List<string> missing = CountStock(recipe)
+			.Where(i => i.Missing(tileCount) > 0)
+			.Select(i => $"{i.Missing(tileCount)} {i.objectType.localizedName}")
+			.ToList();
+		// RecipeUtil may refuse stock that is counted here. Name the whole recipe in that case.
+		string missingIngredients = missing.Count > 0
+			? missing.Cat(", ")
+			: recipe.Select(o => objectTypeRepo.Get(o).localizedName).Cat(", ");
+		signalBus.Fire(new Signal.EventHappened(
+			localization.Get("Message.Ingredients.Missing", missingIngredients),
+			IconName(),
+			null,
+			null,
+			MessageInfo.EJingle.Negative
+		));
+	}
+
+	// Grouping counts repeated ingredients. Only objects that are available and stand on a
+	// player-faction tile count as available.
+	List<IngredientStock> CountStock(List<string> recipe) {
+		return recipe
+			.Where(r => r != null)
+			.GroupBy(r => r)
+			.Select(grouping => {
+				ObjectType objectType = objectTypeRepo.Get(grouping.Key);
+				return new IngredientStock {
+					objectType = objectType,
+					perTile = grouping.Count(),
+					available = tagRepo
+						.AllByType(objectType)
+						.Count(o => o.Available() && o.GetTile()?.faction == Faction.Player)
+				};
+			})
+			.ToList();
 	}
 	
 	public override void Update() {
@@ -129,29 +207,21 @@
 				return;
 			}
 
+			// For example, recipe ["Stone","Stone","Wood"] with a 3x2 drag needs 3*2*2 = 12 Stone
+			// and 6 Wood.
+			int tileCount = dragProcessor.width * dragProcessor.height;
+			List<IngredientStock> stock = CountStock(recipe);
 			string newPreview = "";
-			bool warn = false;
-			// Grouping counts repeated ingredients. For example, recipe ["Stone","Stone","Wood"]
-			// with a 3x2 drag needs 3*2*2 = 12 Stone and 6 Wood.
-			foreach(var grouping in recipe.GroupBy(r => r)) {
-				if(grouping != null && grouping.Key != null) {
-					ObjectType objectType = objectTypeRepo.Get(grouping.Key);
-					// Only objects that are available and stand on a player-faction tile count as
-					// available.
-					int avail = tagRepo
-						.AllByType(objectType)
-						.Count(o =>
-							       o.Available() &&
-							       o.GetTile()?.faction == Faction.Player
-						);
-					int need = dragProcessor.width * dragProcessor.height * grouping.Count();
-					// One short ingredient is enough to switch on the warning color for the whole
-					// preview.
-					if(need > avail) {
-						warn = true;
-					}
-					newPreview += $"{objectType.localizedName}: {need}/{avail} \n";
-				}
+			foreach(IngredientStock ingredient in stock) {
+				newPreview += $"{ingredient.objectType.localizedName}: {ingredient.perTile * tileCount}/{ingredient.available} \n";
+			}
+
+			// One short ingredient is enough to switch on the warning color for the whole preview.
+			// The scarcest ingredient then decides how many tiles the stock covers.
+			bool warn = stock.Any(i => i.Missing(tileCount) > 0);
+			if(warn) {
+				int covered = stock.Min(i => i.available / i.perTile);
+				newPreview += $"{roadLayer.GetRoadType().localizedName}: {tileCount}/{covered} \n";
 			}
 
 			sizePreview.SetWarning(warn);
